A damage report shows what the insurance paid but never what the repair cost the house once that payment is taken off, so staff have to work it out by hand. When both the repair cost and the insurance payment are recorded, show the remaining cost right after the payment. If insurance covered everything, or paid more than the repair, say so in words. Reports missing either amount stay as they are.

The damage record adds an "Insurance paid" row when `InsurancePaid` is set, with the payment day after it if there is one, and then goes straight on to the notes. Nothing there relates the payment to the repair cost. The report carries that cost as `RepairCost`, which already appears in the "Repaired" row when `RepairOn` is set, but the figure someone closing off a claim wants is the difference between the two, and the reader has to do that subtraction.

I want a separate row, "Cost after insurance", directly below the payment. The alternative is to append the balance to the "Insurance paid" text, in the way the payment day is appended. I prefer not to, because that text would then hold two money amounts and a date, and the existing row would change for every report that has both figures. A new row leaves the payment text exactly as it is. The wording has three outcomes, so I put it in a small private helper that returns the text or null. `DamageRecord` then only has to ask whether there is something to show, and its signature stays the same, so the house drawer keeps calling it with the house, the property and the report.

Both amounts have to be present. If the repair is recorded but the insurer has not paid, showing the full cost as the cost after insurance would suggest the claim is settled, so the helper gives null and no row appears. The same goes for a payment recorded before the repair cost is known. A recorded payment of zero is different: it is a real answer from the insurer, so the whole repair cost is shown.

Take a repair cost of 900 and a payment of 650. Today the record shows the 650 and moves on to the notes; with the new row it also shows 250, formatted by the same `ResidentialCentreRules.Money` that the payment uses. With a cost of 500 and a payment of 550, plain subtraction would give minus 50, which is awkward to read under a label about cost. The text instead starts with "Nothing" and says that insurance paid 50 more than the repair. When the two amounts are equal, the row simply reads "Nothing".

Tests should pin those three outcomes, plus the absence of the row when either amount is missing, and the zero payment, since that is the case most easily confused with a missing one. One test should also check the position, after "Insurance paid" and before "Notes". Any existing test that counts the rows of a report with both amounts would need one more; that still has to be checked. I am also assuming both amounts share a numeric type, which is probably so because they are the same sort of money value.

@@ -106,6 +106,13 @@
         if (d.InsurancePaid is { } ic)
         {
             more.Add(new("Insurance paid", ResidentialCentreRules.Money(ic) + (d.InsurancePaidOn is { } io ? " · " + ResidentialCentreRules.Day(io) : "")));
+        }
+
+        // The balance follows the payment it is worked out from. It needs the repair cost as well,
+        // so the row is left out until both amounts are recorded.
+        if (HouseFlows.CostAfterInsurance(d) is { } balance)
+        {
+            more.Add(new("Cost after insurance", balance));
         }
 
         if (d.Notes is not null)
@@ -131,6 +138,31 @@
             [new("Documents", files.Count.ToString(HouseFlows.Inv), files, "No documents.")],
             null,
             "Open profile");
+    }
+
+    /// <summary>
+    /// Words what the repair cost once the insurance payment is taken off. Returns null until both
+    /// amounts are recorded, because a missing payment does not mean that insurance paid nothing.
+    /// </summary>
+    private static string? CostAfterInsurance(DamageReportDto d)
+    {
+        if (d.RepairCost is not { } cost || d.InsurancePaid is not { } paid)
+        {
+            return null;
+        }
+
+        // A payment above the repair cost is put in words, since a negative cost reads badly.
+        if (paid > cost)
+        {
+            return "Nothing · insurance paid " + ResidentialCentreRules.Money(paid - cost) + " more than the repair";
+        }
+
+        if (paid == cost)
+        {
+            return "Nothing";
+        }
+
+        return ResidentialCentreRules.Money(cost - paid);
     }
 
     /// <summary>
